Currency pop-ups only work if their type and effect object are already set when the component wakes up. When a script adds the component and fills in `currencyType` and `effectObj` afterwards, three things go wrong. Waking up throws because the icon is still unassigned. The icon is never hidden, so it sits visible before any reward. The effect is filed under the default type, so a diamond pop-up set up this way would answer coin requests and never diamond ones. Each effect should serve the type it finally carries, and its icon should start hidden however it was configured.

Right now `Awake` does two things with fields that the inspector normally fills in. It files the component in a static dictionary under `currencyType`, and it calls `effectObj.gameObject.SetActive(false)`. `OnDestroy` later removes the entry keyed by whatever `currencyType` holds at that moment, and only if that entry is still this component. That all works for objects built in the editor, where serialized values exist before `Awake` runs.

The program also builds panels from code. The panel setup calls `Add<CurrencyEffect>(go, "coinCurrencyEffect")` and only afterwards assigns `currencyType = CurrencyType.coin`. On an active object, Unity runs `Awake` inside `AddComponent`, so at that point `currencyType` still has its default and `effectObj` is probably still null. The first line of `Awake` files the component under `coin`, the default. The second line then throws a NullReferenceException on `effectObj.gameObject`. Whatever assigns the icon afterwards never triggers the hiding again, so the icon stays visible from the start.

With coin this mostly hides itself, because the default is coin. Take a diamond effect built the same way. Under the present lines it is registered as `effects[coin]`. `PlayEffect(diamond, 100, pos)` then finds nothing and logs "没有diamond特效", and `PlayEffect(coin, 100, pos)` plays the diamond icon. When it is destroyed, `OnDestroy` looks up `effects[diamond]`, which is not this component, so the stale coin entry stays. It is only caught later because a destroyed component compares equal to null.

The root problem is that the type is bound to the component once, at the moment it wakes, instead of being read when an effect is asked for. I could try to re-key the dictionary from `Start`, but that leaves a window between `AddComponent` and the first frame in which the key is wrong. It also needs a second field remembering the old key so `OnDestroy` can clean up correctly. Turning `currencyType` into a property with a re-registering setter would break Unity serialization of the scene's existing values. The simplest correct model is a plain list of live effects. `Awake` adds `this`, `OnDestroy` removes `this`, and `PlayEffect` picks the match by each effect's current `currencyType` at call time. The key can then never be stale, because there is no key.

The dictionary let a later `Awake` overwrite an earlier one of the same type. To keep "newest wins", the lookup walks the list from the end. One behaviour becomes slightly better: if the newest effect of a type is destroyed, the next older one of that type serves again. Before, the entry was simply removed. The lookup also skips null entries, which covers destroyed objects whose `OnDestroy` never ran. The lookup no longer needs the one-argument `TryGetValue`, so that call drops out of this file.

For hiding the icon, `Awake` now hides it only when `effectObj` is already assigned, so code-built objects no longer throw there. A `Start` does the same again, by which time a setup script has probably filled the field in. One catch: a caller might play an effect between `AddComponent` and `Start`, in the same frame. Blindly hiding in `Start` would then cut that pop-up short. So the shared helper hides only when `DOTween.IsTweening(effectObj)` is false. `Play` kills and restarts tweens on `effectObj`, so a running pop-up is always tweening until its `OnComplete` hides it anyway. `DOTween` comes from the namespace the file already imports.

Nothing changes for callers. `PlayEffect` keeps its signature, its warning text and its early return when no effect of the type exists. `currencyType` stays a public serialized field, so the panel setup's assignment still compiles and now takes effect. `Play` itself is untouched. The doc comment on `PlayEffect` stays accurate, and I will describe the list so nobody reintroduces a keyed cache.

A test should add a component to an active object with `effectObj` unassigned and check that nothing throws. It should then set `currencyType = diamond` and assign the icon, and check that `PlayEffect(diamond, …)` activates that icon while `PlayEffect(coin, …)` does not. After a frame, the icon should be inactive if nothing played, and still active if a play started before `Start`. It should also create two coin effects, check that the second one plays, destroy it, and check that the first one plays again.

With the new lines, the diamond example gives this: `Awake` adds the component and skips the hide because `effectObj` is null. The setup assigns the type and icon, and `Start` hides the idle icon. `PlayEffect(diamond, 100, pos)` finds it, moves the icon to `pos`, shows "+100" and floats it up by `riseHeight`. `PlayEffect(coin, 100, pos)` ignores it.

@@ -34,20 +34,27 @@
     const float riseHeight = 200f;
     const float riseTime = 0.8f;
 
-    static Dictionary<CurrencyType, CurrencyEffect> effects = new Dictionary<CurrencyType, CurrencyEffect>();
+    /// <summary>
+    /// Every live effect, in the order they woke up. They are matched by their current currencyType
+    /// when played, so a type assigned after Awake (e.g. by a script adding the component) still counts.
+    /// </summary>
+    static List<CurrencyEffect> effects = new List<CurrencyEffect>();
 
     private void Awake()
     {
-        effects[currencyType] = this;
-        effectObj.gameObject.SetActive(false);
+        effects.Add(this);
+        HideIdle();
+    }
+
+    private void Start()
+    {
+        // effectObj may have been assigned after Awake when the component was added from code.
+        HideIdle();
     }
 
     private void OnDestroy()
     {
-        if (effects.TryGetValue(currencyType) == this)
-        {
-            effects.Remove(currencyType);
-        }
+        effects.Remove(this);
     }
 
     /// <summary>
@@ -56,7 +63,7 @@
     /// </summary>
     public static void PlayEffect(CurrencyType type, int count, Vector3 from)
     {
-        CurrencyEffect effect = effects.TryGetValue(type);
+        CurrencyEffect effect = Find(type);
         if (effect == null)
         {
             Debug.LogWarning("没有" + type + "特效");
@@ -80,4 +87,30 @@
             effectObj.localScale = Vector3.one;
         });
     }
+
+    /// <summary>
+    /// Hides the icon unless a play is already running on it.
+    /// </summary>
+    void HideIdle()
+    {
+        if (effectObj != null && !DOTween.IsTweening(effectObj))
+        {
+            effectObj.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The newest live effect whose currencyType is type, or null.
+    /// </summary>
+    static CurrencyEffect Find(CurrencyType type)
+    {
+        for (int i = effects.Count - 1; i >= 0; i--)
+        {
+            if (effects[i] != null && effects[i].currencyType == type)
+            {
+                return effects[i];
+            }
+        }
+        return null;
+    }
 }
